Fission is the only decay that never changes the atom. The fragments drift apart for the cleanup time, then the same nucleus is rebuilt and the UI is never told of any new counts. An isotope set to fission therefore loops on itself forever.

The split itself is a blind shuffle of all particles, so a fragment can end up with no protons at all. Real fission also throws out a few free neutrons, and this one releases none.

Wanted:
- Fission releases a small, configurable number of free neutrons that fly away.
- Every fragment keeps at least one proton.
- The heaviest fragment is reported to the UI as the new atom.
- A nucleus with fewer than two protons falls back to the explosion, as other decays do when their counts don't allow them.

In `DecaySequence`, every decay case except Fission checks the counts first and then reports new proton and neutron counts through `uiManager.UpdateSliders`. Alpha reports `lastP - 2, lastN - 2`, Beta reports `lastP + 1, lastN - 1`, and so on. The Fission case does neither. It marks the model unstable, scatters the electrons and starts `FissionDecayAnimation`. It then waits `scatteredCleanupTime`, clears everything, waits a second and calls `UpdateModel(lastP, lastN, lastState, currentDecayType)` with the very same counts. For an Unstable or Critical atom that rebuild starts `DecaySequence` again, so fission repeats on the same nucleus indefinitely. The UI's sliders never move, unlike after every other decay.

The fragments are also composed at random. `FissionDecayAnimation` copies `nucleusParticles`, shuffles the copy and slices it into `totalCount / clusterCount` pieces, with the remainder going to the last piece. Protons and neutrons are mixed in that shuffle, so nothing stops a slice from being all neutrons. That matters as soon as a fragment's counts are supposed to describe an atom. With P = 2 and N = 20, two slices of 11 each can easily leave one with zero protons. No free neutrons are released at all, although that is the most recognisable part of fission.

My plan has four parts:
- Decide the fragments before the animation, in a plain method that `DecaySequence` calls directly.
- Have that method sort the nucleus by kind and set aside the free neutrons.
- Deal protons and neutrons into fragments separately.
- Hand the resulting fragments both to the animation and to the reporting step.

I could instead keep the split inside the coroutine and rely on it running synchronously up to its first yield. The counts would then have to come back through fields, and the case would depend on a subtle ordering. A method that returns a small nested record of particles, protons and neutrons is clearer. The animation then only lays out and moves what it is given.

The sorting uses the same name rule as `AlphaDecayAnimation`: anything whose instance name lacks "Proton" counts as a neutron. Null entries are skipped. If fewer than 2 protons remain, the method returns null before touching anything. The Fission case then breaks out of the switch into the existing explosion fallback, which is what the comment above the switch promises for a failed count check. Today fission has no count check at all. A hydrogen atom with fission selected currently produces one empty cluster and one single-particle cluster; after the change it explodes and rebuilds, like an Alpha decay on a nucleus that is too light.

The free-neutron count is drawn from `fissionMinFreeNeutrons` to `fissionMaxFreeNeutrons` inclusive, 2 to 3 by default, and clamped to the neutrons available. The draw also guards against an inverted or negative range by taking the larger bound and clamping at zero. The chosen neutrons are removed from `nucleusParticles`. That way `FixedUpdate` stops pulling them toward an anchor or the centre, and `ClearAll` no longer destroys them. `FissionNeutronFlight` makes each one kinematic and gives it a trail when `showTrails` is on. It moves the neutron with `MoveToTarget` toward a random point `fissionNeutronRange` units from the centre, at `decayParticleSpeed * fissionNeutronSpeedMultiplier`, and then destroys it. `SingleParticleEmission` handles an emitted nucleon the same way, so this is the established pattern. At the defaults of 8 × 1.5 = 12 units per second over about 19 units, each neutron is gone in roughly 1.6 seconds, well before the cleanup wait ends.

The fragment count keeps the present rule of 2, or 3 with a 15% chance, but 3 is only allowed when there are at least 3 protons. Protons and neutrons are each dealt with the old remainder rule, `count / clusterCount` for all but the last fragment and the rest for the last. With at least as many protons as fragments, every fragment then gets at least one proton. Each fragment's own list is shuffled afterwards, so `CalculateShellPositions` does not put all of its protons on the inner shells. The old shuffle was written inline. Since I need it three times now, I add a small generic Fisher–Yates helper.

`FissionDecayAnimation` keeps its anchors, direction generation, pause, drift loop and teardown unchanged. Its cluster count becomes `fragments.Count`, and each anchor's particles come from that fragment's list instead of a running index into a shared shuffled copy. The early-exit checks on `isFissionActive` and `fissionTargets.Count < clusterCount` keep working, because the cluster count is still the number of anchors created.

After the cleanup wait, the existing guard `if (!isCurrentStable)` still decides whether anything happens. `UpdateModel` resets that flag, so a slider change or other rebuild during the wait suppresses both the old rebuild and the new report. Inside the guard, the model is still cleared and the one-second pause kept. Then, if a UI manager is present, the heaviest fragment is reported with `UpdateSliders(heaviest.protons, heaviest.neutrons, selectedDecay)`. Without a UI manager it rebuilds the same atom as before, so a scene with no UI behaves as it does today.

"Heaviest" means the most nucleons, and the first fragment wins a tie. The UI manager builds models by calling `UpdateModel` with the counts and a drawn decay type, so reporting through `UpdateSliders` probably leads to a rebuild of the fragment exactly as it does for the other decays. The UI looks up isotope records by proton and neutron count, and fission fragments are more varied than alpha or beta products. Whether it copes with a composition missing from its table still has to be checked. It is, however, the same path every other decay already uses.

Take P = 92, N = 143 with Fission selected, as an example. Today the 235 particles are shuffled into 117 and 118 of random make-up. After 5 seconds plus 1 the same 92/143 atom appears again. With the new lines, suppose 3 free neutrons fly off, leaving 140. With 2 fragments, each gets 46 protons and 70 neutrons; the first wins the tie and 46/70 is reported. With 3 fragments, the protons split 30, 30, 32 and the neutrons 46, 46, 48, so the last fragment, 32/48, is reported. In both cases the fragments plus the free neutrons add up to 235.

The inspector gains a Fission Settings header with four fields: min and max free neutrons, their flight range and their speed multiplier. Nothing else in the public surface changes. `UpdateModel`, `SetShowElectrons`, the decay enum and the existing settings keep their meaning, and callers that wire up the prefabs, centre point and UI manager work as before. The comment above the Fission case describes the old behaviour, so I rewrite it. I also rewrite the summary on `FissionDecayAnimation`, since the animation no longer does the splitting itself.

A test should check four things:
- The fragment counts plus the number of free neutrons always equal the particle count.
- Every fragment has at least one proton.
- The free-neutron count lies within the configured range and never exceeds the neutrons present.
- Freed neutrons are no longer in the nucleus list.

It should also cover the fallbacks. With fewer than 2 protons the explosion path runs. With a UI manager present, `UpdateSliders` receives the heaviest fragment's counts; without one, the original counts are rebuilt.

@@ -62,6 +62,12 @@
     /// </summary>
     public float cameraPassByOffset = 0.8f;
 
+    [Header("Fission Settings")]
+    public int fissionMinFreeNeutrons = 2;    // fewest free neutrons released per fission
+    public int fissionMaxFreeNeutrons = 3;    // most free neutrons released per fission
+    public float fissionNeutronRange = 20f;   // distance free neutrons fly before they vanish
+    public float fissionNeutronSpeedMultiplier = 1.5f; // free neutron speed relative to decayParticleSpeed
+
     [Header("Electron Orbit Settings")]
     public bool showElectrons = true;
     public float electronBaseRadius = 2.5f;  // ç¬¬ä¸€å±‚ç”µå­è·ç¦»
@@ -110,6 +116,12 @@
     /// A zero scatterDirection means the electron stays where it is once orbiting stops.
     /// </summary>
     class ElectronData { public GameObject obj; public Vector3 orbitAxis; public float orbitSpeed; public Vector3 scatterDirection; public TrailRenderer trail; }
+
+    /// <summary>
+    /// One fission fragment: the nucleus particles pulled toward its anchor and how many of them
+    /// are protons and neutrons.
+    /// </summary>
+    class FissionFragment { public List<Rigidbody> particles = new List<Rigidbody>(); public int protons; public int neutrons; }
 
     public enum DecayType { Explosion, Alpha, Beta, ElectronCapture, ProtonEmission, NeutronEmission, Fission }
 
@@ -463,14 +475,21 @@
                     yield break;
                 }
                 break;
-            // Fission has no count check and reports no new counts; after the cleanup time it
-            // rebuilds the same atom.
+            // Fission needs at least 2 protons so that every fragment is an element. It releases a
+            // few free neutrons, drives the fragments apart and, after the cleanup time, reports
+            // the heaviest fragment to the UI manager; without a UI manager it rebuilds the same
+            // atom.
             case DecayType.Fission:
                 {
+                    List<FissionFragment> fragments = SplitNucleus(out List<Rigidbody> freeNeutrons);
+                    // Too few protons to split: go on to the explosion fallback below.
+                    if (fragments == null) break;
+
                     isCurrentStable = false;
                     foreach (var eData in electronDatas) if (eData != null) eData.scatterDirection = UnityEngine.Random.onUnitSphere;
 
-                    StartCoroutine(FissionDecayAnimation());
+                    foreach (var neutron in freeNeutrons) StartCoroutine(FissionNeutronFlight(neutron));
+                    StartCoroutine(FissionDecayAnimation(fragments));
                     
                     yield return new WaitForSeconds(scatteredCleanupTime);
                     // UpdateModel sets isCurrentStable back to true, so the rebuild happens only
@@ -480,7 +499,9 @@
                         isFissionActive = false;
                         ClearAll(); 
                         yield return new WaitForSeconds(1f);
-                        UpdateModel(lastP, lastN, lastState, currentDecayType);
+                        FissionFragment heaviest = GetHeaviestFragment(fragments);
+                        if (uiManager != null && heaviest != null) uiManager.UpdateSliders(heaviest.protons, heaviest.neutrons, selectedDecay);
+                        else UpdateModel(lastP, lastN, lastState, currentDecayType);
                     }
                     yield break;
                 }
@@ -504,23 +525,71 @@
     }
 
     /// <summary>
-    /// Splits the nucleus into 2 clusters, or 3 with a 15% chance. Each shuffled group is
-    /// teleported into a compact ball around its own anchor, and the anchors then drift outward.
-    /// FixedUpdate pulls each particle toward its anchor through particleToTarget.
-    /// </summary>
-    IEnumerator FissionDecayAnimation()
+    /// Sorts the nucleus into protons and neutrons by instance name and sets aside a few free
+    /// neutrons, removing them from nucleusParticles. The rest are dealt into 2 fragments, or 3
+    /// with a 15% chance when there are at least 3 protons. Protons and neutrons are dealt
+    /// separately, so every fragment gets at least one proton. Returns null without changing
+    /// anything when fewer than 2 protons are present.
+    /// </summary>
+    List<FissionFragment> SplitNucleus(out List<Rigidbody> freeNeutrons)
+    {
+        freeNeutrons = new List<Rigidbody>();
+        List<Rigidbody> protons = new List<Rigidbody>();
+        List<Rigidbody> neutrons = new List<Rigidbody>();
+        foreach (var rb in nucleusParticles)
+        {
+            if (rb == null) continue;
+            // Same name rule as the alpha animation: anything without "Proton" counts as a neutron.
+            if (rb.gameObject.name.Contains("Proton")) protons.Add(rb); else neutrons.Add(rb);
+        }
+        if (protons.Count < 2) return null;
+
+        Shuffle(protons);
+        Shuffle(neutrons);
+
+        // Free neutrons leave the nucleus list, so FixedUpdate and ClearAll no longer touch them.
+        int freeCount = UnityEngine.Random.Range(fissionMinFreeNeutrons, Mathf.Max(fissionMinFreeNeutrons, fissionMaxFreeNeutrons) + 1);
+        freeCount = Mathf.Clamp(freeCount, 0, neutrons.Count);
+        freeNeutrons.AddRange(neutrons.GetRange(0, freeCount));
+        neutrons.RemoveRange(0, freeCount);
+        foreach (var rb in freeNeutrons) nucleusParticles.Remove(rb);
+
+        int clusterCount = (protons.Count >= 3 && UnityEngine.Random.value < 0.15f) ? 3 : 2;
+        List<FissionFragment> fragments = new List<FissionFragment>();
+        int pIdx = 0, nIdx = 0;
+        for (int c = 0; c < clusterCount; c++)
+        {
+            // The last fragment takes the remainder of each kind: 92 protons in 3 fragments give
+            // 30, 30 and 32.
+            bool isLast = c == clusterCount - 1;
+            int pc = isLast ? protons.Count - pIdx : protons.Count / clusterCount;
+            int nc = isLast ? neutrons.Count - nIdx : neutrons.Count / clusterCount;
+
+            FissionFragment f = new FissionFragment { protons = pc, neutrons = nc };
+            f.particles.AddRange(protons.GetRange(pIdx, pc));
+            f.particles.AddRange(neutrons.GetRange(nIdx, nc));
+            // Mixing keeps the fragment's protons from all landing on its inner shells.
+            Shuffle(f.particles);
+            fragments.Add(f);
+
+            pIdx += pc; nIdx += nc;
+        }
+        return fragments;
+    }
+
+    /// <summary>
+    /// Teleports each fragment's particles into a compact ball around its own anchor, and the
+    /// anchors then drift outward. FixedUpdate pulls each particle toward its anchor through
+    /// particleToTarget.
+    /// </summary>
+    IEnumerator FissionDecayAnimation(List<FissionFragment> fragments)
     {
         isFissionActive = true;
 
         fissionTargets.Clear();
         particleToTarget.Clear();
 
-        int clusterCount = UnityEngine.Random.value < 0.15f ? 3 : 2;
-        int totalCount = nucleusParticles.Count;
-        List<Rigidbody> particlesToMove = new List<Rigidbody>(nucleusParticles);
-
-        // éšæœºæ‰“ä¹±é¡ºåº
-        for (int i = 0; i < particlesToMove.Count; i++) { int r = UnityEngine.Random.Range(i, particlesToMove.Count); var t = particlesToMove[i]; particlesToMove[i] = particlesToMove[r]; particlesToMove[r] = t; }
+        int clusterCount = fragments.Count;
 
         // 2. ç”Ÿæˆç­‰è·æ‹†ç¦»æ–¹å‘
         Vector3[] directions = new Vector3[clusterCount];
@@ -543,13 +612,12 @@
             directions[2] = Quaternion.AngleAxis(240f, ortho) * axis;
         }
 
-        int currentPartIdx = 0;
         float targetDist = 0.5f;
 
         for (int c = 0; c < clusterCount; c++)
         {
-            // The last cluster takes the remainder: 20 particles in 3 clusters give 6, 6 and 8.
-            int countInCluster = (c == clusterCount - 1) ? (totalCount - currentPartIdx) : (totalCount / clusterCount);
+            List<Rigidbody> members = fragments[c].particles;
+            int countInCluster = members.Count;
 
             GameObject anchor = new GameObject("FissionTarget_" + c);
             anchor.transform.position = centerPoint.position + directions[c] * targetDist;
@@ -560,14 +628,13 @@
 
             for (int k = 0; k < countInCluster; k++)
             {
-                Rigidbody rb = particlesToMove[currentPartIdx + k];
+                Rigidbody rb = members[k];
                 // Velocities are cleared so teleported bodies do not keep their earlier motion.
                 rb.linearVelocity = Vector3.zero;
                 rb.angularVelocity = Vector3.zero;
                 rb.transform.position = anchor.transform.position + shapePos[k];
                 particleToTarget[rb] = anchor.transform;
             }
-            currentPartIdx += countInCluster;
         }
 
         yield return new WaitForSeconds(0.3f);
@@ -592,6 +659,30 @@
         foreach (var t in fissionTargets) if (t != null) Destroy(t.gameObject);
         fissionTargets.Clear();
         particleToTarget.Clear();
+    }
+
+    /// <summary>
+    /// Flies a free fission neutron straight out from the centre in a random direction and
+    /// destroys it on arrival; it is no longer in nucleusParticles, so only this removes it.
+    /// </summary>
+    IEnumerator FissionNeutronFlight(Rigidbody rb)
+    {
+        rb.isKinematic = true;
+        if (showTrails) AddDecayTrail(rb.gameObject, 0.5f);
+        Vector3 target = centerPoint.position + UnityEngine.Random.onUnitSphere * fissionNeutronRange;
+        yield return StartCoroutine(MoveToTarget(rb.transform, target, decayParticleSpeed * fissionNeutronSpeedMultiplier));
+        if (rb != null) Destroy(rb.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the fragment with the most nucleons; the first one wins a tie.
+    /// </summary>
+    FissionFragment GetHeaviestFragment(List<FissionFragment> fragments)
+    {
+        FissionFragment best = null;
+        foreach (var f in fragments)
+            if (best == null || f.protons + f.neutrons > best.protons + best.neutrons) best = f;
+        return best;
     }
 
     /// <summary>
@@ -695,6 +786,14 @@
     {
         TrailRenderer t = obj.AddComponent<TrailRenderer>();
         t.startWidth = 0.1f; t.endWidth = 0; t.material = trailMaterial; t.time = time;
+    }
+
+    /// <summary>
+    /// Fisher–Yates shuffle in place.
+    /// </summary>
+    void Shuffle<T>(List<T> list)
+    {
+        for (int i = 0; i < list.Count; i++) { int r = UnityEngine.Random.Range(i, list.Count); var t = list[i]; list[i] = list[r]; list[r] = t; }
     }
 
     /// <summary>
